While symbols are being picked for wrapped entities, an icon enumerator can call SetDrawableId several times, for instance to lay out a long or big icon. Every such call walks all entities of all reels, even though it names the one reel it wants. The cost lands in the frame where reels are spinning and grows with reels times symbols per reel.

Make repeated overrides within one update cheaper, without allocating on every wrap. Which entity is changed must stay the same, both for overrides made while an icon is being picked and for those made at any other time.

SetDrawableId starts at the front of _relocatedHolder.Array and reads ReelIndex on each entity until both the reel and the enumeration index agree. The reel is known before the walk begins, yet it is only used to reject entities one at a time. Nothing learned in one call helps the next.

That matters because of when the calls come. Update asks _iconEnumerator.GetNext for a drawable for each entity that wrapped, and the icon enumerators of the games call SetDrawableId with a reel and an index to blank out or replace neighbouring symbols. I infer that most of those calls happen inside GetNext, so one Update can trigger a whole series of full walks, in exactly the frames where the reels move.

The cure I choose is to group the entities by reel once per Update and let overrides made during GetNext walk only their own reel. The grouping is built on the first such override, not at the top of Update, so a frame with no wraps, or with wraps that need no override, pays for nothing beyond setting and resetting flags. The lists are cleared and refilled instead of recreated, so once each reel has its list and the lists have grown to size, grouping allocates nothing.

A dictionary keyed on reel and enumeration index together looks faster still, but it is a poor fit. Update rewrites EnumerationIndex as it goes, so the keys would have to be moved in step, and two entities can hold the same pair for a while, in which case the earlier one in the holder has to win. Grouping by reel alone avoids both problems: Update never writes ReelIndex, the lists keep holder order, and EnumerationIndex is still read from the entity at the moment of the call.

Take five reels of six entities, stored reel by reel, and an override for reel 4 that matches the very last entity. Today that is 30 reads of ReelIndex and 6 of EnumerationIndex, 36 in all, and three such calls in one Update cost 108. With the grouping, the first call costs 30 reads to group plus 6 to search, and each later one costs 6, so three calls cost 48. The losing case is a single override that hits the first entity of reel 0: 2 reads today, 31 afterwards. I accept that, since the cost is bounded to one pass per Update and the gain grows with each further call.

The timing inside Update needs care. With a LineCount of 4, an entity at index 7 that wraps forward leads to GetNext being called with 11 while the entity itself still stores 7. An override for index 11 made inside that call does not match this entity today, and one for index 7 does. Because the reel walk reads the live value, both answers stay as they are, and once Update has stored 11 the next override sees 11.

Outside GetNext I keep the full walk. Other code may create entities or reassign reels between updates, and a grouping kept from an earlier frame could then be wrong. So the reel walk is used only while a flag is set around the GetNext call. The flag is cleared in a finally block, so an enumerator that throws cannot leave later overrides working from old lists, and the exception still reaches the caller. The grouping itself is marked stale at the start of every Update.

One assumption remains to be checked: that no enumerator adds or removes entities, or changes a ReelIndex, from within GetNext. That would be odd for something that picks icons, but the grouping would not notice it until the next Update. An override for a reel that has no entities finds no list or an empty one and does nothing, which matches a full walk without a hit.

Tests should drive SetDrawableId from a fake enumerator inside GetNext. They should pin the 7 and 11 case before and after the index is stored, two entities sharing a reel and index where the first in the holder is changed, and an override for an unknown reel. Two more belong outside Update: an override after an entity's ReelIndex has been changed, and one after GetNext has thrown. Both must find the entity by its current values.

@@ -11,6 +11,7 @@
 using Monosyne.Utils;
 using ReelsEngine.EntityTools;
 using System;
+using System.Collections.Generic;
 
 namespace ReelsEngine.Systems
 {
@@ -20,6 +21,11 @@
         private readonly IIconEnumerator _iconEnumerator;
         private readonly InternalReelsConfig _config;
         private readonly EntityComponentCollection _components;
+        // Entities of each reel in holder order, filled at most once per Update and read only
+        // while the icon enumerator is picking an icon.
+        private readonly Dictionary<int, List<Entity>> _entitiesByReel = new Dictionary<int, List<Entity>>();
+        private bool _isGrouped;
+        private bool _isPickingIcon;
 
         public SymbolPlacementSystem(Engine engine, IIconEnumerator iconEnumerator, InternalReelsConfig config, EntityComponentCollection components) : base(engine)
         {
@@ -32,6 +38,11 @@
 
         public void SetDrawableId(int drawableId, int groupId, uint enumerationId)
         {
+            if (_isPickingIcon)
+            {
+                SetDrawableIdInReel(drawableId, groupId, enumerationId);
+                return;
+            }
             foreach (var entity in _relocatedHolder.Array)
             {
                 if (groupId == entity.Get(_components.ReelIndex) && enumerationId == entity.Get(_components.EnumerationIndex))
@@ -44,8 +55,53 @@
             }
         }
 
+        private void SetDrawableIdInReel(int drawableId, int groupId, uint enumerationId)
+        {
+            if (!_isGrouped)
+            {
+                GroupEntitiesByReel();
+            }
+            List<Entity> reelEntities;
+            if (!_entitiesByReel.TryGetValue(groupId, out reelEntities))
+            {
+                return;
+            }
+            foreach (var entity in reelEntities)
+            {
+                // Read from the entity on every call, because Update changes it between calls.
+                if (enumerationId == entity.Get(_components.EnumerationIndex))
+                {
+                    entity.Set(_components.DrawableIndex, drawableId);
+                    // The first match in holder order wins, as in the full walk.
+                    break;
+                }
+            }
+        }
+
+        private void GroupEntitiesByReel()
+        {
+            // The lists are reused, so that grouping does not allocate on every wrap.
+            foreach (var reelEntities in _entitiesByReel.Values)
+            {
+                reelEntities.Clear();
+            }
+            foreach (var entity in _relocatedHolder.Array)
+            {
+                var groupId = entity.Get(_components.ReelIndex);
+                List<Entity> reelEntities;
+                if (!_entitiesByReel.TryGetValue(groupId, out reelEntities))
+                {
+                    reelEntities = new List<Entity>();
+                    _entitiesByReel.Add(groupId, reelEntities);
+                }
+                reelEntities.Add(entity);
+            }
+            _isGrouped = true;
+        }
+
         public override void Update(GameTime time)
         {
+            _isGrouped = false;
             foreach (var entity in _relocatedHolder.Array)
             {
                 var relocate = entity.Get(_components.RelocatedFlag);
@@ -64,7 +120,16 @@
                         index -= (uint)_config.LineCount; 
                     }
                     var groupId = entity.Get(_components.ReelIndex);
-                    var drawableId = _iconEnumerator.GetNext(groupId, index);
+                    int drawableId;
+                    _isPickingIcon = true;
+                    try
+                    {
+                        drawableId = _iconEnumerator.GetNext(groupId, index);
+                    }
+                    finally
+                    {
+                        _isPickingIcon = false;
+                    }
                     // The index and the drawable id are written together, so the drawable set here
                     // matches the updated enumeration index.
                     entity.Set(_components.EnumerationIndex, index);
